AddNewConnection turns the coordinate text into points in a roundabout way. It copies the split segments into a list for no reason, then spreads the x and y text across two parallel lists. Finally it walks one list with a foreach whose variable is never used, while indexing both lists through a hand-kept counter. This makes it hard to see what format is accepted. The coordinate parsing should read as one self-contained step. Every input should keep its current result, including the exception thrown for malformed segments.

Today AddNewConnection parses the coordinate string in three passes. First it splits `coord` on ':' into `coord2` and copies every element into a `List<string>` called `s1`. That copy adds nothing, because the array can be indexed directly. Next it loops from index 1 over `s1`, splits each segment on ',' and pushes `temp[0]` into `x` and `temp[1]` into `y`. Last it runs `foreach (string i in x)`, ignores `i`, and uses a separate counter `j` to call `cPointList.addPoint(float.Parse(x[j]), float.Parse(y[j]))`. Two parallel lists stand in for a list of pairs, and a loop variable is declared only to drive a manual index.

The two-pass shape does have one effect that a careless rewrite would lose: exception order. Every segment is split and indexed at `temp[1]` before any number is parsed. A segment without a comma therefore raises IndexOutOfRangeException even when an earlier segment holds a bad number. Only the length text is guarded with a try/catch that returns "Fail". Coordinate errors escape to the caller. I don't want a simplification that quietly swaps an IndexOutOfRangeException for a FormatException on some inputs.

So I am moving the coordinate handling into a private static method, `ParseCoordinates`, that takes the raw string and returns a `cPoint`. It still works in two phases, but each phase is short and says what it does. It splits on ':' and keeps the array as it is. Then it builds one `List<string[]>` of pairs, made with `new string[] { temp[0], temp[1] }`. Reading `temp[1]` there throws the same exception at the same point as before. The second loop is a plain foreach over the pairs that parses x and then y. This is the same order the old indexed calls used.

I looked at folding everything into a single loop that splits and parses each segment in turn. It would be shorter, but it changes which exception wins for input like "s:abc,1:2". Today that input throws IndexOutOfRangeException while splitting "2". A single loop would throw FormatException on "abc" first. I also looked at switching the length parse to double.TryParse. That would turn an overflowing length into "Fail" instead of an exception on the older framework, so I leave the try/catch as it is.

The method is static because it touches no instance state. It is private and lacks the AjaxMethod attribute, so the registration in Page_Load does not expose it to the client script. The public signature of AddNewConnection and its early returns stay the same. The guard for equal stops and empty text runs first, then the length parse, then the coordinate parse, which is now inlined as the last argument to the `BUSLineDTO` constructor. The comment that describes the coordinate format moves into the summary of the new method, so it still sits next to the code it describes. The old "Tach temp" and "Convert temp into cPoint" comments go away along with the lists they labelled.

Some worked inputs. "s:1,2:3,4" produces the segments "s", "1,2" and "3,4". The first is skipped and the pairs are ("1","2") and ("3","4"), so the points are (1,2) and (3,4), exactly as before. ":10.1,106.1" gives one pair and one point (10.1,106.1). That is the shape the existing connection tests pass, and they expect "Add line sucess" or "Add line fail" straight from ProcessingCENTERClass.addLine, which is unchanged. "s:abc,1:2" still throws IndexOutOfRangeException, because every segment is split and indexed before any float.Parse runs.

A few edge cases behave as they did. A trailing colon, as in "s:1,2:", leaves an empty last segment that has no index 1, so it throws as before. A segment with extra commas, such as "1,2,9", still uses only the first two values. Text with no colon at all, such as "abc", yields no pairs and an empty `cPoint`. The old loop from 1 over `s1` gave the same result.

A test should pin the example results above and the exception type for "s:abc,1:2". It should also check that a single-segment coordinate still reaches addLine with one point. These cases show that the reshaped parsing accepts and rejects exactly what it did before.

@@ -48,41 +48,33 @@
                 return "Fail";            
             }
 
-            // Same coordinate format as EditConnection: text before the first colon is skipped and
-            // each later segment is "x,y". For "s:1,2:3,4" the points are (1,2) and (3,4).
-            string[] coord2 =  coord.Split(':');
+            BUSLineDTO BUSLineIn = new BUSLineDTO(bs1,bs2,lengthInput,ParseCoordinates(coord));
+            return ProcessingCENTERClass.addLine(BUSLineIn);
+        }
 
-            List<string> s1 = new List<string>();
-            foreach (string item in coord2)
+        /// <summary>
+        /// Same coordinate format as EditConnection: text before the first colon is skipped and
+        /// each later segment is "x,y". For "s:1,2:3,4" the points are (1,2) and (3,4).
+        /// Every segment is split before any number is parsed, so a segment without a comma
+        /// fails before a bad number in an earlier segment does.
+        /// </summary>
+        private static cPoint ParseCoordinates(string coord)
+        {
+            string[] segments = coord.Split(':');
+
+            List<string[]> pairs = new List<string[]>();
+            for (int i = 1; i < segments.Length; i = i + 1)
             {
-                s1.Add(item);
-            }
-
-            // Tach temp
-            List<string> x = new List<string>();
-            List<string> y = new List<string>();
-            for (int i = 1; i < s1.Count; i = i + 1)
-            {
-                string[] temp = s1[i].Split(',');
-                x.Add(temp[0]);                
-                y.Add(temp[1]);
+                string[] temp = segments[i].Split(',');
+                pairs.Add(new string[] { temp[0], temp[1] });
             }
 
             cPoint cPointList = new cPoint();
-
-
-            // Convert temp into cPoint
-          
-            int j=0;
-            foreach (string i in x)
+            foreach (string[] pair in pairs)
             {
-                cPointList.addPoint(float.Parse(x[j]), float.Parse(y[j]));
-                j = j + 1;
-
+                cPointList.addPoint(float.Parse(pair[0]), float.Parse(pair[1]));
             }
-
-            BUSLineDTO BUSLineIn = new BUSLineDTO(bs1,bs2,lengthInput,cPointList);
-            return ProcessingCENTERClass.addLine(BUSLineIn);
+            return cPointList;
         }
         /// <summary>
         /// loadBusRoute_CoorX and loadBusRoute_CoorY copy the lists under FindBusPathBL.objLock, so
